GetDriverKind says which kind a driver number belongs to, but the numbering rules offer no answer the other way round. Code that wants to know which numbers a kind covers has to pick out the right minimum and maximum constants itself, and for OtherDriver there are no constants at all, only gaps between the other kinds. Callers should be able to ask for the numbers of any driver kind and get inclusive ranges in ascending order that always agree with GetDriverKind, including for 30005. A kind without numbers gives an empty result. Existing results and exceptions stay as they are.

The numbering rules work in one direction only. GetDriverKind takes a number, runs it through IsNativeDriver, IsTestDriver, IsVpsDriver, IsIcpDriver and IsDrarivelDriver in that order, and falls back to DriverKind.OtherDriver. Nothing takes a DriverKind and says which numbers it stands for, so anyone who needs that must rebuild the answer from the constants.

For the five named kinds that is tedious but possible, because each has a minimum and a maximum constant. For OtherDriver it is worse. That kind is defined only by what is left when the five tests have failed, so a caller has to know every other range and work out the holes. The holes are 20000 on its own, 20002 to 29999, and 40000 to 49999, and nothing in the class states them as a result that code can use.

There is also a trap at 30005. IsDrarivelDriver returns true for it, because IsCalvavelDrarivelDriver is tested before the 50000 to 59999 comparison. GetDriverKind still returns IcpDriver, since the ICP test comes earlier in its chain. Somebody who builds the DRARIVEL numbers from the predicate would include 30005, while somebody who builds them from the two DRARIVEL constants would not. A reverse lookup has to pick one answer and say so.

I pick agreement with GetDriverKind. The rule I want is simple to state: a number lies in a range returned for a kind exactly when GetDriverKind returns that kind for it. So 30005 belongs to the IcpDriver range, and the DrarivelDriver range is 50000 to 59999 only. The comment in IsDrarivelDriver already explains why the number counts as DRARIVEL there, so that is the right spot to warn that the ranges treat it differently.

The tempting small solution is a switch over DriverKind that returns a pair of constants, with GetDriverKind left alone. I don't like that, because the order of tests in one method and the cases in the other would then be two separate statements of the same rule. A new kind could be added to one and forgotten in the other, and the promise that they agree would quietly break.

Instead I want one table, KindRanges, holding a kind with its minimum and maximum for each of the five named kinds. GetDriverKind walks it and returns the kind of the first range that contains the number, and GetDriverNumberRanges walks the same table. The table takes its bounds from the existing public constants, so no limit is typed a second time as a literal in the code.

Changing GetDriverKind this way must not change its results. The one step that needs care is the last one, where IsDrarivelDriver accepts more than its own range. The only extra number it accepts is 30005, and the ICP test has already claimed that before the chain gets there. Replacing the call with the plain 50000 to 59999 range therefore gives the same answer for every number.

Taking 30005 through both versions confirms it. At present the native, test and VPS tests are false, IsIcpDriver is true, and the method returns IcpDriver. With the table, the first three ranges don't contain 30005, the ICP range, which runs from 30000 to 39999, does, and the result is again IcpDriver. For 20000 all five tests fail today and the method returns OtherDriver; with the table no range contains it, and the same final return gives OtherDriver.

The reverse lookup for OtherDriver comes from the gaps. I keep a variable next, the lowest number not yet covered, starting at MinDriverNumber. Native and test leave no hole in front of them, so after the test range next is 20000. The VPS range starts at 20001, which yields a range from 20000 to 20000. After it next is 20002, and the ICP range yields 20002 to 29999. Then next is 40000, and the DRARIVEL range yields 40000 to 49999.

No check is needed for a hole after the last range, since MaxDrarivelDriverNumber is defined as MaxDriverNumber and moves with it. I note that in a comment beside the loop, because the method depends on it. It also depends on the table being in ascending order without overlaps, and that requirement belongs next to the table, where someone adding a kind will read it.

A range needs a type. Two out parameters can't express OtherDriver, which has three ranges, and a list of every number would be very long for no gain. A small immutable struct with Kind, Min, Max and Contains is enough. I nest it in DriverNumbering as NumberRange, which keeps it beside the rules and avoids taking a general name in the whole namespace. Its constructor is internal, so callers outside the assembly receive ranges from the numbering rules and don't construct their own with arguments. Both ends are inclusive, in line with the existing comparisons.

An out-of-range number still ends in the ArgumentException with the existing message, because that check runs before the table is consulted. For the reverse lookup an argument that matches no entry returns an empty list and does not throw: no numbers belong to such a kind, and an empty list is a true answer to the question. Each call builds a fresh list, so a caller that alters what it gets back can't damage the shared table.

I leave the individual predicates alone. Much of the program calls them directly; the recorder's hardware scan handler, for instance, combines IsIcpDriver with IsDrarivelDriver, and the I/O driver list adds IsTestDriver to those two. They answer a slightly different question from GetDriverKind, as 30005 shows, and they use the same constants the table does. Folding them into the table would risk blurring that difference for no benefit here.

The most valuable test loops over every number from MinDriverNumber to MaxDriverNumber and checks that exactly one range, across the six kinds named here, contains it, and that this range has the kind GetDriverKind returns. Beside it I would pin the three OtherDriver ranges with their exact ends, the single DRARIVEL range without 30005, and the empty list for an undefined DriverKind value. A last case should confirm that the number just below the minimum and the one just above the maximum still throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using VideoOS.Common.Integration.Definition;
 
@@ -8,6 +9,43 @@
     /// </summary>
     public static class DriverNumbering
     {
+        /// <summary>
+        /// An inclusive range of driver numbers that all belong to the same driver kind.
+        /// </summary>
+        public struct NumberRange
+        {
+            internal NumberRange(DriverKind kind, int min, int max)
+            {
+                Kind = kind;
+                Min = min;
+                Max = max;
+            }
+
+            /// <summary>
+            /// Gets the driver kind that the numbers belong to.
+            /// </summary>
+            public DriverKind Kind { get; }
+
+            /// <summary>
+            /// Gets the first driver number in the range.
+            /// </summary>
+            public int Min { get; }
+
+            /// <summary>
+            /// Gets the last driver number in the range.
+            /// </summary>
+            public int Max { get; }
+
+            /// <summary>
+            /// Determines whether the driver number lies within the range, both ends included.
+            /// </summary>
+            /// <param name="driverNumber">The driver number.</param>
+            public bool Contains(int driverNumber)
+            {
+                return driverNumber >= Min && driverNumber <= Max;
+            }
+        }
+
         #region Native code driver number rules
         /// <summary>
         /// The minimum driver number.
@@ -96,6 +134,22 @@
         public const int MaxDrarivelDriverNumber = MaxDriverNumber;
         #endregion
 
+        #region Driver kind ranges
+        /// <summary>
+        /// The number range of each driver kind except <see cref="DriverKind.OtherDriver"/>.
+        /// </summary>
+        // Keep the ranges in ascending order and without overlaps. The numbers between them
+        // (20000, 20002-29999 and 40000-49999) are what GetDriverNumberRanges reports as OtherDriver.
+        private static readonly NumberRange[] KindRanges =
+        {
+            new NumberRange(DriverKind.NativeDriver, MinNativeDriverNumber, MaxNativeDriverNumber),
+            new NumberRange(DriverKind.TestDriver, MinTestDriverNumber, MaxTestDriverNumber),
+            new NumberRange(DriverKind.VpsDriver, MinVpsDriverNumber, MaxVpsDriverNumber),
+            new NumberRange(DriverKind.IcpDriver, MinIcpDriverNumber, MaxIcpDriverNumber),
+            new NumberRange(DriverKind.DrarivelDriver, MinDrarivelDriverNumber, MaxDrarivelDriverNumber)
+        };
+        #endregion
+
         /// <summary>
         /// Determines whether the driver is native.
         /// </summary>
@@ -148,6 +202,7 @@
         public static bool IsDrarivelDriver(int driverNumber)
         {
             // Calvavel is tested first so 30005 counts as DRARIVEL although it is outside 50000-59999.
+            // GetDriverNumberRanges follows GetDriverKind instead and has 30005 in the IcpDriver range.
             return IsCalvavelDrarivelDriver(driverNumber) || (driverNumber >= MinDrarivelDriverNumber && driverNumber <= MaxDrarivelDriverNumber);
         }
 
@@ -185,6 +240,38 @@
         }
 
         /// <summary>
+        /// Gets the driver number ranges that belong to a driver kind, in ascending order.
+        /// </summary>
+        /// <param name="kind">The driver kind.</param>
+        /// <returns>
+        ///   The ranges holding exactly the numbers for which <see cref="GetDriverKind"/> returns <paramref name="kind"/>.
+        ///   The list is empty if no driver numbers belong to the kind.
+        /// </returns>
+        public static IList<NumberRange> GetDriverNumberRanges(DriverKind kind)
+        {
+            var ranges = new List<NumberRange>();
+            int next = MinDriverNumber;
+
+            // The last range ends at MaxDriverNumber, so there is no gap to report after the loop.
+            foreach (NumberRange range in KindRanges)
+            {
+                if (kind == DriverKind.OtherDriver && next < range.Min)
+                {
+                    ranges.Add(new NumberRange(DriverKind.OtherDriver, next, range.Min - 1));
+                }
+
+                if (kind == range.Kind)
+                {
+                    ranges.Add(range);
+                }
+
+                next = range.Max + 1;
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
         /// Gets the kind of the driver.
         /// </summary>
         /// <param name="driverNumber">The driver number.</param>
@@ -197,13 +284,12 @@
                 throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture, "Driver number must be between {0} and {1}", MinDriverNumber, MaxDriverNumber));
             }
 
-            if (IsNativeDriver(driverNumber)) return DriverKind.NativeDriver;
-            if (IsTestDriver(driverNumber)) return DriverKind.TestDriver;
-            if (IsVpsDriver(driverNumber)) return DriverKind.VpsDriver;
-            // ICP is checked before DRARIVEL, so 30005 is returned as IcpDriver even though IsDrarivelDriver
+            // 30005 lies in the ICP range, so it is returned as IcpDriver even though IsDrarivelDriver
             // is true for it.
-            if (IsIcpDriver(driverNumber)) return DriverKind.IcpDriver;
-            if (IsDrarivelDriver(driverNumber)) return DriverKind.DrarivelDriver;
+            foreach (NumberRange range in KindRanges)
+            {
+                if (range.Contains(driverNumber)) return range.Kind;
+            }
 
             return DriverKind.OtherDriver;
         }
